Each chest tier's reward mix (how many epic, rare and normal rewards it gives) is hard-coded in three near-identical branches of the chest opening code. Rebalancing a tier or adding a fourth one means editing and copying code, and designers can't tune chests in the inspector. I want each tier's mix to be configurable data, and a new tier to work by adding an entry instead of another branch. Existing tiers must keep exactly the rewards, order and chest deduction they have today, and scenes that never set the new data must behave as now.

OpenChest builds a fresh currentRewards list, then walks an if/else-if chain on chestLevel. Each branch also checks that GameManager.CurrentChests holds at least one chest of that tier. Tier 0 calls AddRareReward once and AddNormalReward twice. Tier 1 calls AddEpicReward once, AddRareReward twice and AddNormalReward once. Tier 2 calls AddEpicReward three times and AddRareReward twice. Each branch ends by taking one chest off CurrentChests. The three Add helpers differ only in which array they index with UnityEngine.Random.Range(0, Length).

The branches differ only in three counts. That is configuration written as code. A designer who wants tier 1 to give two normal rewards has to change source. Adding a tier 3 means a fourth branch that copies the chest check and the decrement, and it is easy to get one of those subtly wrong. The public fields beside them, ChestsCosts, ChestDescriptions and ChestAnimations, are already per-tier arrays set in the inspector. So a per-tier array for the reward mix fits how this component is already configured.

I will add a small serializable nested class, ChestComposition, with EpicCount, RareCount and NormalCount. A public ChestCompositions array is indexed by tier, like the other per-tier arrays. Its field initializer holds the current mix: (0, 1, 2) for tier 0, (1, 2, 1) for tier 1 and (3, 2, 0) for tier 2. Unity builds the component, so the initializers run, and then it writes serialized values over them. A scene saved before this field existed has no stored value for it and keeps these defaults. So every existing scene gives the same rewards without anyone touching the inspector. The class also gets a parameterless constructor next to the three-argument one, so the serializer and the inspector can always create new entries.

OpenChest keeps the same outer shape. It builds a fresh list, draws only when the tier is valid and a chest is held, takes away exactly one chest, and then starts the animation and shows the popup regardless. The three branches become one. The tier must lie within ChestCompositions, and GameManager.CurrentChests[chestLevel] must be greater than zero. Then the code draws EpicCount rewards from EpicRewards, RareCount from RareRewards and NormalCount from NormalRewards, in that order. The range check comes first, so a negative or too-large chestLevel never indexes CurrentChests. Today such a level fails all three equality tests and never reaches that index either, so nothing changes there.

Order matters. Rewards are shown in list order, and ResolveReward walks currentRewardIndex through that list. Every existing tier already lists epics first, then rares, then normals. So drawing per rarity in epic, rare, normal order gives exactly the old sequence. It also makes the same number of Random.Range calls in the same order, against the same pools with the same lengths. So for a given random state the drawn rewards are the same, not just the same kinds.

Take chestLevel 1 with CurrentChests[1] equal to 2. Today the list becomes epic, rare, rare, normal, and CurrentChests[1] drops to 1. Under the new lines the default entry (1, 2, 1) draws one epic, two rares and one normal in that order. The list has four cards and the count drops to 1, the same as before. The ResolveReward comment about four rewards still holds. Now take chestLevel 3 with a fourth entry (2, 2, 2) added in the inspector and CurrentChests[3] equal to 1. Today nothing is drawn, because no branch matches. With the new lines six rewards are drawn, two of each rarity, and the count drops to 0. For that tier to fully work, ChestAnimations and GameManager.CurrentChests probably also need a fourth entry. SetChestAnimation indexes ChestAnimations by tier, and that does not change here.

The three Add helpers become one private DrawRewards(pool, count), which appends count draws from pool to currentRewards. I thought about keeping AddNormalReward and the others as thin wrappers. But they are private and nothing else in the program can call them. Once OpenChest uses the shared helper they would be dead code that duplicates it. The comment about Random.Range excluding its integer maximum, and about repeated rewards within one chest, moves onto the new helper, where it still describes the draw.

A loop of the form i < count draws nothing for zero or negative counts. A designer who types -1 gets an empty rarity rather than an error, and the helper never indexes the pool in that case. This also relaxes the pool requirement. Today NormalRewards must be non-empty because tiers 0 and 1 always draw from it. With the new lines a pool only needs entries if some tier draws from it at least once. The summary on the pools says so now, instead of "every pool needs at least one entry", which would be stricter than the code. A pool that is empty while a tier still asks for it makes Random.Range(0, 0) return 0, and indexing that throws, exactly as today.

An entry with all three counts at zero leaves currentRewards empty. That is the same state OpenChest reaches today when the player holds no chest of that tier. That path then plays the animation and shows the popup anyway, and I leave that behaviour as it is. This task is about where the mix comes from, not about what happens to an empty opening. Still, one chest is deducted in the all-zero case, because a composition exists and a chest was held. That seems right for a configured tier, even a pointless one.

I also considered parallel int arrays, one per rarity, such as EpicCounts and RareCounts indexed by tier. They are simpler to declare. But they let the arrays drift to different lengths, and the inspector would split one tier's settings across three lists. A single array of small records keeps each tier's mix together. The range check only needs one length.

Comments must stay true. The file header says tiers are 0, 1 or 2. That now depends on the data, so the header says tiers come from ChestCompositions. The comment at the top of OpenChest that lists each tier's mix moves to the summary of ChestCompositions as the description of the defaults. The comment about drawing only when a chest is held gains the composition condition.

Callers see no change. OpenChest(int) and ResolveReward(RewardData) keep their signatures, so the shop UI's call to OpenChest and the reward card's call to ResolveReward compile and behave as before. The new public field and nested type are additions to the component's serialized data, not changes to anything stored today.

A test should pin down several things. For each default tier, with the random state seeded, the list must match the old helper sequence exactly: card count, rarity order and drawn rewards. A held chest must be deducted exactly once. A tier with no chest held must draw nothing and deduct nothing. An out-of-range level, negative or past the array, must draw nothing and must not index CurrentChests. A zero count must draw nothing, even when its pool is empty.

@@ -1,6 +1,7 @@
 /*
- * Opens a shop chest of tier 0, 1 or 2 by drawing random rewards from three rarity pools, then
- * plays that tier's chest animation and shows the rewards one card at a time. OpenChest fills
+ * Opens a shop chest of a given tier by drawing random rewards from three rarity pools, in the
+ * amounts that tier's entry in ChestCompositions names, then plays that tier's chest animation
+ * and shows the rewards one card at a time. OpenChest fills
  * currentRewards and takes one chest from GameManager.CurrentChests. When the animation completes,
  * its callback shows the first card, and each ResolveReward call applies the current reward and
  * moves to the next card. currentRewards and currentRewardIndex are the state these steps share;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Reward pools per rarity. Each draw indexes a pool with Random.Range(0, Length), so every
-        /// pool needs at least one entry.
+        /// pool that some tier draws from at least once needs at least one entry.
         /// </summary>
         public RewardData[] NormalRewards;
         public RewardData[] RareRewards;
@@ -29,6 +30,18 @@
 
         public float[] ChestsCosts;
         public string[] ChestDescriptions;
+
+        /// <summary>
+        /// Reward mix per chest tier, indexed like ChestAnimations and GameManager.CurrentChests.
+        /// The defaults give tier 0 one rare and two normal rewards, tier 1 one epic, two rare
+        /// and one normal, and tier 2 three epic and two rare.
+        /// </summary>
+        public ChestComposition[] ChestCompositions =
+        {
+            new ChestComposition(0, 1, 2),
+            new ChestComposition(1, 2, 1),
+            new ChestComposition(3, 2, 0)
+        };
 
 
         /// <summary>
@@ -42,42 +55,20 @@
 
         public void OpenChest(int chestLevel)
         {
-            // A fresh list is built for each opening. Tier 0 gives one rare and two normal
-            // rewards, tier 1 one epic, two rare and one normal, and tier 2 three epic and two
-            // rare.
+            // A fresh list is built for each opening from that tier's entry in ChestCompositions.
             currentRewards = new List<RewardData>();
 
-            // A branch draws rewards only when GameManager holds at least one chest of that tier,
-            // and it then removes exactly one chest.
-            if (chestLevel == 0 && GameManager.CurrentChests[chestLevel] > 0)
+            // Rewards are drawn only when the tier has a composition and GameManager holds at
+            // least one chest of that tier, and exactly one chest is then removed. Epic rewards
+            // are drawn first, then rare, then normal, which is also the order the cards appear.
+            if (chestLevel >= 0 && chestLevel < ChestCompositions.Length
+                && GameManager.CurrentChests[chestLevel] > 0)
             {
-                currentRewards.Add(AddRareReward());
-                currentRewards.Add(AddNormalReward());
-                currentRewards.Add(AddNormalReward());
+                ChestComposition composition = ChestCompositions[chestLevel];
 
-
-                GameManager.CurrentChests[chestLevel] -= 1;
-            }
-            else if (chestLevel == 1 && GameManager.CurrentChests[chestLevel] > 0)
-            {
-                currentRewards.Add(AddEpicReward());
-                currentRewards.Add(AddRareReward());
-                currentRewards.Add(AddRareReward());
-                currentRewards.Add(AddNormalReward());
-
-
-
-                GameManager.CurrentChests[chestLevel] -= 1;
-            }
-            else if (chestLevel == 2 && GameManager.CurrentChests[chestLevel] > 0)
-            {
-                currentRewards.Add(AddEpicReward());
-                currentRewards.Add(AddEpicReward());
-                currentRewards.Add(AddEpicReward());
-                currentRewards.Add(AddRareReward());
-                currentRewards.Add(AddRareReward());
-
-
+                DrawRewards(EpicRewards, composition.EpicCount);
+                DrawRewards(RareRewards, composition.RareCount);
+                DrawRewards(NormalRewards, composition.NormalCount);
 
                 GameManager.CurrentChests[chestLevel] -= 1;
             }
@@ -133,21 +124,37 @@
             }
         }
 
-        private RewardData AddNormalReward()
+        private void DrawRewards(RewardData[] pool, int count)
         {
             // Random.Range with integer bounds excludes the maximum, so every index from 0 to
             // Length - 1 can come out. The same reward can be drawn more than once in one chest.
-            return NormalRewards[UnityEngine.Random.Range(0, NormalRewards.Length)];
+            // A count of zero or less draws nothing and never indexes the pool.
+            for (int i = 0; i < count; i++)
+            {
+                currentRewards.Add(pool[UnityEngine.Random.Range(0, pool.Length)]);
+            }
         }
 
-        private RewardData AddRareReward()
+        /// <summary>
+        /// How many rewards of each rarity one chest tier draws.
+        /// </summary>
+        [Serializable]
+        public class ChestComposition
         {
-            return RareRewards[UnityEngine.Random.Range(0, RareRewards.Length)];
-        }
+            public int EpicCount;
+            public int RareCount;
+            public int NormalCount;
 
-        private RewardData AddEpicReward()
-        {
-            return EpicRewards[UnityEngine.Random.Range(0, EpicRewards.Length)];
+            public ChestComposition()
+            {
+            }
+
+            public ChestComposition(int epicCount, int rareCount, int normalCount)
+            {
+                EpicCount = epicCount;
+                RareCount = rareCount;
+                NormalCount = normalCount;
+            }
         }
 
     }
